The rope gizmo in the editor does not always show where the rope is really attached. If an end is anchored through the world-position vector fields instead of an anchor object, the line is still drawn to the body's own position. Anyone placing ropes that way sees a misleading preview. The gizmo should show the same anchor points that the joint will actually use.

InitJoint works out each end of the rope with a fixed precedence. It starts at the body origin. If localVectorAInWorld (or B) is not the zero vector, that world point is converted into the body's local frame. If localPointA (or B) is assigned, its transform position wins over the vector. OnDrawGizmos only knows about half of this. Its four if-blocks switch between the anchor object's position and _BodyA/_BodyB.transform.position, and never look at the vector fields. So a rope configured only through the vectors is drawn from body origin to body origin, while the joint is built between the offset points.

For example, take body A at (0,0,0) and body B at (5,0,0). localPointA and localPointB are null, and localVectorAInWorld is (2,3,0). InitJoint uses (2,3) as A's world anchor, but the gizmo draws a cyan line from (0,0,0) to (5,0,0). With the new lines, the line runs from (2,3,0) to (5,0,0). When both anchor objects are assigned, the result is the same as today. The object positions are used whatever the vectors hold, because the object check comes first in the helper, just as it comes last in InitJoint.

I could add two more branches to the existing four-way block, but that turns it into nine combinations and copies the precedence rules yet again. Instead I want one small private helper that resolves a single end. It takes the anchor object, the vector and the body's position, and returns the object's position if there is one, else the vector if it is non-zero, else the body's position. The gizmo then calls it once per end and draws a single line, which replaces the four mutually exclusive tests and their comment. The helper takes the body position rather than the body component, so it does not depend on the concrete type of _BodyA. I use UnityEngine.Vector3 fully qualified, as InitJoint already does when it compares against the zero vector.

I am leaving InitJoint alone. It has to convert each point into body-local FVector2 coordinates with GetLocalPoint. Routing it through the helper would change nothing for callers and would only widen the change. The helper's comment states that it mirrors InitJoint's precedence, so a later change to one is more likely to reach the other. Some edge cases remain. A vector that is exactly zero still counts as unset in both places, so an anchor at the world origin cannot be given through the vectors. That limitation is the same as before and now holds consistently. The null guard on _BodyA/_BodyB at the top of OnDrawGizmos stays in front of the new lines, so the helper is never handed a missing body. The gizmo keeps the vector's z component, while the joint presumably drops it when converting to FVector2. That only affects how the line looks in the editor.

A test should cover each precedence case per end. With no anchor object and a zero vector, the end is the body position. With no object and a non-zero vector, it is the vector. With an object assigned, it is the object's position, even when a vector is also set. Code that only sets needDraw and leaves the anchors empty keeps getting the same body-to-body line as before.

@@ -77,24 +77,11 @@
             return;
         }
         Gizmos.color = Color.cyan;
-        // Each endpoint is the anchor object if one is assigned, otherwise the body's transform;
-        // the four tests cover every combination, so exactly one line is drawn.
-        if (localPointA == null && localPointB == null)
-        {
-            Gizmos.DrawLine(_BodyA.transform.position, _BodyB.transform.position);
-        }
-        if (localPointA != null && localPointB != null)
-        {
-            Gizmos.DrawLine(localPointA.transform.position, localPointB.transform.position);
-        }
-        if (localPointA != null && localPointB == null)
-        {
-            Gizmos.DrawLine(localPointA.transform.position, _BodyB.transform.position);
-        }
-        if (localPointA == null && localPointB != null)
-        {
-            Gizmos.DrawLine(_BodyA.transform.position, localPointB.transform.position);
-        }
+        // Each endpoint is resolved the same way InitJoint places the anchor, so the line shows
+        // where the rope will actually be attached.
+        UnityEngine.Vector3 anchorA = GetAnchorWorldPosition(localPointA, localVectorAInWorld, _BodyA.transform.position);
+        UnityEngine.Vector3 anchorB = GetAnchorWorldPosition(localPointB, localVectorBInWorld, _BodyB.transform.position);
+        Gizmos.DrawLine(anchorA, anchorB);
     }
 
     public override void RemoveJoint()
@@ -105,4 +92,19 @@
             FSWorldComponent.PhysicsWorld.RemoveJoint(joint);
         }
     }
+
+    // Mirrors the precedence used in InitJoint: the anchor object wins, then a non-zero world
+    // vector, and otherwise the rope is attached at the body's own position.
+    private UnityEngine.Vector3 GetAnchorWorldPosition(GameObject anchorObject, UnityEngine.Vector3 anchorVector, UnityEngine.Vector3 bodyPosition)
+    {
+        if (anchorObject != null)
+        {
+            return anchorObject.transform.position;
+        }
+        if (anchorVector != UnityEngine.Vector3.zero)
+        {
+            return anchorVector;
+        }
+        return bodyPosition;
+    }
 }
